The camera script breaks when its tuning values or the pointer fall outside the ranges its maths assumes. If zoomOutMin and zoomOutMax are entered the wrong way round, the zoom jumps between them every frame. A zoom floor of zero or below lets the size collapse. A negative distanceMax makes the pan clamp throw the camera from side to side. A border fraction of zero, or above one half, breaks edge scrolling. A pointer dragged outside the window scrolls faster than the screen edge allows. Each case should degrade to sensible behaviour, without silently rewriting the public settings.

The script trusts every public tuning field as typed and trusts the pointer position as reported. Nothing in it checks that zoomOutMin is at most zoomOutMax, that distanceMax is non-negative, or that borderPercentage leaves a usable band. These are inspector values, and other code creates the component and toggles panZoomEnabled, so anything can end up in them. The maths downstream assumes well-ordered, positive ranges and misbehaves in ways that are hard to diagnose.

The zoom case is the worst, because zoom runs on every enabled frame even with no scroll. It is called with Input.GetAxis("Mouse ScrollWheel") * 2, and the comment above that call says that with no scroll the size is only re-clamped. The clamp is Mathf.Clamp(Camera.main.orthographicSize - increment, zoomOutMin, zoomOutMax). Mathf.Clamp tests the lower bound first and only then the upper one, so swapped bounds do not fail loudly; they oscillate. Take zoomOutMin 8 and zoomOutMax 1 with a current size of 5. The first frame gives 5 < 8, so the size becomes 8. The next frame, 8 is not below 8 but is above 1, so the size becomes 1. The frame after, 1 is below 8, so the size becomes 8 again. The camera flickers between the two extremes indefinitely. Under the new code the limits are taken in whichever order they were entered, so the clamp runs over 1..8 and a size of 5 stays at 5.

A zoomOutMin of zero or less is the other zoom hazard. Pinching out or scrolling far enough drives the orthographic size to zero or below, which collapses the projection. The same value is copied onto uiCamera, so the UI collapses with it. I floor the lower limit at a small positive constant, MinOrthographicSize = 0.01. The upper limit is then raised to at least that floor, so a pair like -3 and -1 still yields a valid range of 0.01..0.01 rather than an inverted one.

The drag-pan clamp has the same shape of bug. It clamps each axis to -distanceMax..distanceMax. With distanceMax at -5 the bounds become 5 and -5. A camera at x = 0 is below 5 and snaps to 5. On the next drag frame, 5 is not below 5 but is above -5, so it snaps to -5, and so on. The comment already describes the limit as ±distanceMax, a symmetric box, so the sign carries no meaning. I read the limit as the magnitude of distanceMax. A distanceMax of -60 then behaves exactly like 60, and the positive default is untouched.

Edge scrolling has three separate problems, all in the band arithmetic. The first is a zero fraction, or a zero-sized window such as a minimised one. Then borderWidth or borderHeight is zero, and intensity is computed as mouseX / borderWidth or mouseY / borderHeight. If the pointer ever satisfies one of the strict comparisons, the division gives an infinite or NaN intensity. That value goes into targetPosition and then into transform.position. I detect a non-positive band right after computing it and return, so that frame does nothing. The edge-scroll branch is probably the last thing LateUpdate does, so the early return only skips that frame's scrolling. Still, I want to confirm nothing is expected to run after it.

The second problem is a fraction above one half. Then the bands overlap. With borderPercentage 0.6 on a 1920-pixel-wide screen, borderWidth is 1152, and a pointer at mouseX 960 in the middle satisfies both leftBorder (960 < 1152) and rightBorder (960 > 768). Today the horizontal directions cancel, but intensity is still set from the right-hand formula to (960 − 768) / 1152 ≈ 0.17. Any vertical band the pointer is also in then moves the camera from the middle of the screen. Clamping the fraction to 0..0.5 gives a borderWidth of 960 in that example. Neither 960 < 960 nor 960 > 960 holds, so the centre of the screen is inert, as it should be. A negative fraction is clamped to zero and falls into the no-band case above.

The third problem is the pointer position itself. Input.mousePosition can report coordinates outside the window while the button is held, and edge scrolling only runs while the button is held. A pointer at mouseX -200 with the default 96-pixel band gives intensity 1 − (−200 / 96) ≈ 3.08. That is three times the speed the band is supposed to allow, and it keeps growing the further the user drags off-screen. I clamp mouseX to 0..screenWidth and mouseY to 0..screenHeight before the band tests. At 0 the left-band intensity is exactly 1. At screenWidth the right-band intensity is borderWidth / borderWidth, also 1. Inside the window nothing changes: mouseX 24 still gives 1 − 24/96 = 0.75, as the existing comment says.

That comment claims intensity runs from 0 at the band's inner edge to 1 at the screen edge. Today that is false for off-screen pointers. After the clamp it becomes true, so I extend the comment to say it never exceeds 1 and why. I also mend the band comment to mention the clamped fraction, and the pan comment to mention the magnitude rule, so neither goes stale.

There are other ways to do this. The most obvious is an OnValidate that rewrites zoomOutMin, zoomOutMax, distanceMax and borderPercentage into range. I decided against it. It only runs in the editor, so values set from code at runtime would slip past it. It also changes what other code reads back from those public fields. Another option is to correct the fields once at the start of LateUpdate, but that has the same visible side effect. Instead, the fields keep exactly what was assigned. Three small private helpers derive the effective values at the point of use: GetZoomLimits, GetDistanceLimit and GetBorderPercentage. Setting panZoomEnabled, which is how the component is driven elsewhere, is unaffected.

Throwing or logging on bad values would also be wrong here. This runs every frame, and a misconfigured camera should still be usable rather than spam the console. The constants MinOrthographicSize and MaxBorderPercentage are private, so nothing outside the class can come to depend on them.

Valid configurations must behave exactly as before. With the defaults of 1 and 8, GetZoomLimits returns 1 and 8, so the zoom clamp is identical. With distanceMax 60, the limit is 60. With borderPercentage 0.05, the fraction is 0.05. For any pointer inside the window, the clamped mouse coordinates equal the raw ones. The only observable differences arise for inputs that were already misbehaving.

The follow-model mode and the pinch delta calculation are left alone. Neither divides by a configurable value, and the Lerp factor there is clamped by Vector3.Lerp itself.

A test should pin down the behaviour at each boundary. With swapped zoom bounds of 8 and 1, repeated zero-increment zoom calls must leave a size of 5 at 5, not alternate between 8 and 1. With zoomOutMin 0, zooming in hard must stop at 0.01. With distanceMax -5, a drag ending at x = 10 must settle at 5 and stay there. With borderPercentage 0 and the button held, the camera position must not change and must never become NaN. With borderPercentage 0.6 and the pointer at the screen centre, no movement should occur. With the pointer reported at x = -200, the camera must move exactly as it would at x = 0.

@@ -28,6 +28,18 @@
     private int screenWidth;
     private int screenHeight;
 
+    /// <summary>
+    /// Smallest orthographic size zoom will ever write; a size of zero or below collapses the
+    /// projection, so zoomOutMin values under this are raised to it.
+    /// </summary>
+    private const float MinOrthographicSize = 0.01f;
+
+    /// <summary>
+    /// Largest usable border fraction. Beyond half the screen the left and right bands (and the
+    /// top and bottom ones) overlap, so the middle of the screen would count as both edges.
+    /// </summary>
+    private const float MaxBorderPercentage = 0.5f;
+
 
     void LateUpdate()
     {
@@ -70,11 +82,14 @@
             {
                 Vector3 direction = touchStart - Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 Camera.main.transform.position += direction;
-                // Each axis is clamped to ±distanceMax, which is 60 by default.
+                // Each axis is clamped to ±distanceMax, which is 60 by default. A negative
+                // distanceMax is read by its magnitude, since Mathf.Clamp with its bounds swapped
+                // would throw the camera between the two limits instead of holding it inside them.
+                float limit = GetDistanceLimit();
                 Camera.main.transform.position = new Vector3(
-                    Mathf.Clamp(Camera.main.transform.position.x, -distanceMax, distanceMax),
-                    Mathf.Clamp(Camera.main.transform.position.y, -distanceMax, distanceMax),
-                    Mathf.Clamp(Camera.main.transform.position.z, -distanceMax, distanceMax));
+                    Mathf.Clamp(Camera.main.transform.position.x, -limit, limit),
+                    Mathf.Clamp(Camera.main.transform.position.y, -limit, limit),
+                    Mathf.Clamp(Camera.main.transform.position.z, -limit, limit));
             }
             // Runs on every enabled frame; with no scroll the axis reads 0 and the size is only
             // re-clamped.
@@ -107,13 +122,25 @@
                     screenWidth = Screen.width;
                     screenHeight = Screen.height;
 
-                    float mouseX = Input.mousePosition.x;
-                    float mouseY = Input.mousePosition.y;
+                    // The pointer can be reported outside the window while the button is held, so
+                    // it is pulled back onto the screen; otherwise a pointer 200 pixels past the
+                    // left edge would push intensity well above 1.
+                    float mouseX = Mathf.Clamp(Input.mousePosition.x, 0f, screenWidth);
+                    float mouseY = Mathf.Clamp(Input.mousePosition.y, 0f, screenHeight);
 
                     // With the default 0.05, a 1920-pixel-wide screen has a 96-pixel band on each
-                    // side.
-                    float borderWidth = screenWidth * borderPercentage;
-                    float borderHeight = screenHeight * borderPercentage;
+                    // side. The fraction is kept within 0..MaxBorderPercentage so the bands never
+                    // overlap.
+                    float percentage = GetBorderPercentage();
+                    float borderWidth = screenWidth * percentage;
+                    float borderHeight = screenHeight * percentage;
+
+                    // A zero fraction or a zero-sized window leaves no band to scroll from, and
+                    // dividing by its width below would give an infinite or NaN intensity.
+                    if (borderWidth <= 0f || borderHeight <= 0f)
+                    {
+                        return;
+                    }
 
                     bool leftBorder = mouseX < borderWidth;
                     bool rightBorder = mouseX > screenWidth - borderWidth;
@@ -126,7 +153,8 @@
 
                     // Directions add, so a corner moves diagonally, but intensity keeps only the
                     // last matching border's value. It grows from 0 at the band's inner edge to 1
-                    // at the screen edge, e.g. mouseX 24 on the left gives 1 − 24/96 = 0.75.
+                    // at the screen edge, e.g. mouseX 24 on the left gives 1 − 24/96 = 0.75, and
+                    // never exceeds 1 because the pointer was clamped onto the screen above.
                     if (leftBorder)
                     {
                         movement += Vector3.left;
@@ -167,9 +195,42 @@
     {
         // Reads Camera.main's size but writes this GameObject's camera; the two are the same when
         // the script sits on the main camera.
-        GetComponent<Camera>().orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - increment, zoomOutMin, zoomOutMax);
+        // The limits are ordered and floored first, so swapped or non-positive settings cannot
+        // make the size flip between them every frame or collapse to zero.
+        float minSize;
+        float maxSize;
+        GetZoomLimits(out minSize, out maxSize);
+        GetComponent<Camera>().orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - increment, minSize, maxSize);
 
         if (uiCamera != null)
             uiCamera.orthographicSize = GetComponent<Camera>().orthographicSize;
     }
+
+    /// <summary>
+    /// Zoom limits that are safe to clamp with: zoomOutMin and zoomOutMax are taken in whichever
+    /// order they were set, and the lower one is raised to MinOrthographicSize so the size never
+    /// reaches zero or goes negative. The public fields themselves are left as assigned.
+    /// </summary>
+    void GetZoomLimits(out float minSize, out float maxSize)
+    {
+        minSize = Mathf.Max(Mathf.Min(zoomOutMin, zoomOutMax), MinOrthographicSize);
+        maxSize = Mathf.Max(Mathf.Max(zoomOutMin, zoomOutMax), minSize);
+    }
+
+    /// <summary>
+    /// Half-width of the box the drag pan keeps the camera in. The box is symmetric, so only the
+    /// magnitude of distanceMax matters.
+    /// </summary>
+    float GetDistanceLimit()
+    {
+        return Mathf.Abs(distanceMax);
+    }
+
+    /// <summary>
+    /// Border fraction for edge scrolling, kept within 0..MaxBorderPercentage.
+    /// </summary>
+    float GetBorderPercentage()
+    {
+        return Mathf.Clamp(borderPercentage, 0f, MaxBorderPercentage);
+    }
 }
